`ByteString` does not keep text outside ASCII intact. A string containing "é" comes back from `ToString` as two wrong characters, and its length and indexes count encoded bytes. Characters above U+00FF that are passed to the edit and trim methods are silently cut down to a different character. Any text that goes in should come back unchanged, with lengths and indexes counting UTF-16 characters, as `string` does. ASCII text must behave exactly as it does today, and text whose characters all fit in one byte should still cost one byte per character.

`ByteString` describes itself as holding one element per character, but its two ways in disagree about what an element is. The constructor stores `System.Text.Encoding.UTF8.GetBytes(text)`, so a character outside ASCII becomes two or more elements. `ReplaceAt`, `Prepend` and `Append` store `(byte)value`, so any character becomes exactly one element. On the way out, `CharAt` and `ToString` widen each byte to a char and never decode UTF-8. The constructor therefore encodes, and nothing ever reverses that encoding.

A short example shows the first half of the problem. `new ByteString("é")` holds the bytes C3 and A9 today. `GetLength` returns 2, `CharAt(0)` returns U+00C3, and `ToString` returns "Ã©". Yet appending 'é' to `Empty` gives a single byte E9, a length of 1 and a correct "é" from `ToString`. The same text has two different contents depending on how it was built.

The second half is the cast. `(byte)value` keeps only the low eight bits, so appending '€', which is U+20AC, stores AC and reads back as '¬'. `TrimTrailing` has the same cast in its comparison. For `new ByteString("x€")` the stored bytes are 78 E2 82 AC, and trimming '€' removes only the final AC, which leaves a text that ends in two stray bytes. Nothing throws in any of these cases, so the damage is silent.

I want one rule: an element is one UTF-16 code unit, the same unit that `string` uses. Under that rule "é" has length 1 whichever way it is built, and "x€" has length 2. Trimming '€' from "x€" then gives "x", and `ToString` returns what was put in. Callers already think in those terms, because they pass a `char` to the edit methods and receive a `char` from `CharAt`.

One alternative is to keep UTF-8 in the array and decode in `ToString`. That fixes the round trip but leaves `CharAt`, `Substring` and `ReplaceAt` working on byte offsets, so an index could still land inside a character. Making `CharAt` correct on top of UTF-8 would need a scan from the start on every call. It would also break instances that already hold a single byte such as E9 from `Append`, since that byte alone is not valid UTF-8.

The other obvious alternative is a plain `char[]`. It is simpler, but it doubles the payload for every instance, and one byte per character is the only reason I can see for this type to exist beside `string`. So I prefer two forms. The narrow form keeps the byte array for text whose characters are all at most U+00FF, where the byte has the same numeric value as the character. The wide form is a char array, used only when at least one character does not fit.

The invariant is that exactly one of `bytes` and `chars` is set. I want a single place that decides between them, so both the public constructor and a private constructor taking `char[]` go through `Adopt`, which tries to narrow the data and keeps the wide array only if that fails. The existing private constructor taking `byte[]` stays, because bytes are narrow by definition. As every wide result passes through `Adopt`, a `Substring` that leaves out the only wide character goes back to the compact form by itself.

For `ReplaceAt` I leave the narrow path alone and send only the cases it cannot serve to a separate method. Those are a text that is already wide, or a value above the limit. The wide method repeats the same steps in the same order: allocate, copy the head, write the value, then copy the tail unless the index is at the end. `Array.Copy` may widen byte elements into a char array, so one source variable covers both a narrow and a wide starting text. It also means that a bad index fails in the same copy call as on the narrow path.

`Prepend` and `Append` are then special cases of `ReplaceAt`. Inserting at index 0 with count 0 shifts the text right by one, and writing at the length appends. An empty text also works for `Prepend`, because index 0 is then the end and the result has one element. Delegating spares me from writing the choice between narrow and wide two more times. `TrimTrailing` can likewise compare through `CharAt` and cut through `Substring`, while still returning `Empty` when everything is trimmed and the same instance when nothing is.

ASCII text must not change at all. UTF-8 and the narrow form give identical bytes below U+0080, so lengths, indexes and output match today's values. `ReplaceAt(2, 1, 'X')` on "abcde" still gives "abXde". A null string makes `GetBytes` throw `ArgumentNullException` today, whereas `ToCharArray` on null would throw `NullReferenceException`, so the constructor needs its own check to keep the exception type.

`IsEmpty` needs care, because it treats a null `bytes` as empty. With two forms a null `bytes` is the normal state of a wide text, so the old test would report "€" as empty. Basing it on `GetLength` removes that trap. `GetLength`, `CharAt` and the one-argument `Substring` also read `bytes` directly, and each has to choose the form that is set.

The visible difference for callers is that length and offsets shrink for non-ASCII text built from a string. `Emitter3` compares the lengths of two instances and then reads `CharAt` at the shorter length, which stays consistent because both sides count the same unit. `SourceParser` appends a space to the current token, and that works in either form. If some caller turns the widened bytes back into UTF-8 by itself, it would now get the wrong result; this is probably not the case, but it still has to be checked.

Characters outside the Basic Multilingual Plane take two code units, as in `string`. An emoji therefore has length 2 instead of the four UTF-8 bytes it takes today, and a `Substring` can split the pair just as `string.Substring` can. A lone surrogate passed in a string is now kept, where UTF-8 encoding replaces it with U+FFFD. I accept both, since matching `string` is the least surprising contract.

Tests should pin the round trip for "abc", "é", "x€" and an emoji, along with `GetLength` and `CharAt` for each. They should check that "é" built by the constructor and by `Append` gives equal `ToString` results. `ReplaceAt` needs a wide value inserted into a narrow text at the start, middle and end, and a wide character replaced by a narrow one. `TrimTrailing` needs '€' on "x€", and a trim of '€' on "x¬" that must return the same instance. The ASCII examples in the comments are worth keeping as regression cases.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Holds a mixed set of small engine types: a byte-per-character string whose edit methods build
+/// Holds a mixed set of small engine types: a compact character string whose edit methods build
 /// new instances, and a tree container whose children keep a parent link that carries flags up to
 /// every ancestor. The container also has factory methods that only forward to constructors or
 /// loaders. Alongside them are an HTTP transport that adds one shared token to requests and
@@ -10,65 +10,131 @@
 /// </summary>
 internal sealed class ByteString {
     /// <summary>
-    /// Each element stands for one character; the public constructor fills it with the UTF-8
-    /// encoding of the text, while the private one adopts the given array directly.
+    /// Highest character the narrow form can hold; anything above it needs the wide form.
+    /// </summary>
+    private const char NarrowLimit = '\u00FF';
+
+    /// <summary>
+    /// Narrow form: one byte per character, with the same numeric value as the character. Null when
+    /// the text is held in chars instead.
     /// </summary>
     private byte[] bytes;
 
+    /// <summary>
+    /// Wide form: one UTF-16 code unit per element, used only when at least one character is above
+    /// NarrowLimit. Exactly one of bytes and chars is set.
+    /// </summary>
+    private char[] chars;
+
+    /// <summary>
+    /// Keeps every UTF-16 code unit of text as one character, so ToString gives the same text back.
+    /// </summary>
     internal ByteString(string text) {
-        bytes = System.Text.Encoding.UTF8.GetBytes(text);
-    }
-
+        if (text == null) {
+            throw new System.ArgumentNullException("text");
+        }
+        Adopt(text.ToCharArray());
+    }
+
+    /// <summary>
+    /// Takes over an array that is already in the narrow form, without copying it.
+    /// </summary>
     private ByteString(byte[] data) {
         bytes = data;
     }
 
     /// <summary>
-    /// Shared zero-length instance; TrimTrailing returns it when every byte is trimmed, so callers
+    /// Takes characters of any value and picks the form; data must not be changed afterwards,
+    /// because the wide form keeps the array itself.
+    /// </summary>
+    private ByteString(char[] data) {
+        Adopt(data);
+    }
+
+    /// <summary>
+    /// The only place that chooses between the two forms: narrow whenever all characters fit.
+    /// </summary>
+    private void Adopt(char[] data) {
+        bytes = Narrow(data);
+        if (bytes == null) {
+            chars = data;
+        }
+    }
+
+    /// <summary>
+    /// Returns one byte per character, or null as soon as a character above NarrowLimit is found.
+    /// </summary>
+    private static byte[] Narrow(char[] data) {
+        byte[] result = new byte[data.Length];
+        for (int i = 0; i < data.Length; i++) {
+            if (data[i] > NarrowLimit) {
+                return null;
+            }
+            result[i] = (byte)data[i];
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Shared zero-length instance; TrimTrailing returns it when everything is trimmed, so callers
     /// may get this same object back.
     /// </summary>
     internal static readonly ByteString Empty = new ByteString(string.Empty);
 
+    /// <summary>
+    /// Counts UTF-16 code units, as string.Length does, whichever form holds the text.
+    /// </summary>
     internal int GetLength() {
-        return bytes.Length;
-    }
-
-    /// <summary>
-    /// True for a null array as well as a zero-length one, so an instance made by the private
-    /// constructor from null still reports empty here.
+        return chars != null ? chars.Length : bytes.Length;
+    }
+
+    /// <summary>
+    /// Goes by the length and not by bytes alone, because bytes is null for every wide text.
     /// </summary>
     internal bool IsEmpty() {
-        return bytes == null || bytes.Length == 0;
-    }
-
-    /// <summary>
-    /// Widens the single byte at index to a char with no decoding; an index outside the array
-    /// throws IndexOutOfRangeException.
+        return GetLength() == 0;
+    }
+
+    /// <summary>
+    /// Returns the character at index; a narrow byte is widened to the char of the same numeric
+    /// value. An index outside the text throws IndexOutOfRangeException in both forms.
     /// </summary>
     internal char CharAt(int index) {
-        return (char)bytes[index];
+        return chars != null ? chars[index] : (char)bytes[index];
     }
 
     /// <summary>
     /// Takes everything from start to the end: length 5 and start 2 gives a copy of the last 3
-    /// bytes, and start equal to the length gives an empty instance.
+    /// characters, and start equal to the length gives an empty instance.
     /// </summary>
     internal ByteString Substring(int start) {
-        return Substring(start, bytes.Length - start);
+        return Substring(start, GetLength() - start);
     }
 
     internal ByteString Substring(int start, int length) {
         // Array.Copy throws when start plus length runs past the array, so callers must keep the
-        // range inside the bytes.
+        // range inside the text.
+        if (chars != null) {
+            // The slice may leave out every wide character; the constructor then stores it in the
+            // narrow form.
+            char[] wide = new char[length];
+            System.Array.Copy(chars, start, wide, 0, length);
+            return new ByteString(wide);
+        }
         byte[] result = new byte[length];
         System.Array.Copy(bytes, start, result, 0, length);
         return new ByteString(result);
     }
 
     internal ByteString ReplaceAt(int index, int count, char value) {
-        // Writing at the very end appends and ignores count; elsewhere count bytes are replaced by
-        // the single value. For "abcde", ReplaceAt(2, 1, 'X') gives "abXde", ReplaceAt(5, 3, 'X')
-        // gives "abcdeX", and count 0 inserts, so ReplaceAt(1, 0, 'X') gives "aXbcde".
+        // Writing at the very end appends and ignores count; elsewhere count characters are
+        // replaced by the single value. For "abcde", ReplaceAt(2, 1, 'X') gives "abXde",
+        // ReplaceAt(5, 3, 'X') gives "abcdeX", and count 0 inserts, so ReplaceAt(1, 0, 'X') gives
+        // "aXbcde".
+        if (chars != null || value > NarrowLimit) {
+            return ReplaceWide(index, count, value);
+        }
+        // From here on both the text and the value fit in bytes, so the result does too.
         bool atEnd = index == bytes.Length;
         byte[] result = new byte[bytes.Length + 1 - (atEnd ? 0 : count)];
         System.Array.Copy(bytes, 0, result, 0, index);
@@ -81,28 +147,53 @@
         return new ByteString(result);
     }
 
+    /// <summary>
+    /// ReplaceAt for the cases a byte array cannot serve: this text is already wide, or value is
+    /// above NarrowLimit. Index and count follow the same rules as in ReplaceAt.
+    /// </summary>
+    private ByteString ReplaceWide(int index, int count, char value) {
+        // The source may still be the narrow array; Array.Copy then widens each byte to the char
+        // of the same numeric value, the same mapping CharAt uses.
+        System.Array source = chars != null ? (System.Array)chars : bytes;
+        int length = source.Length;
+        bool atEnd = index == length;
+        char[] result = new char[length + 1 - (atEnd ? 0 : count)];
+        System.Array.Copy(source, 0, result, 0, index);
+        result[index] = value;
+        if (!atEnd) {
+            System.Array.Copy(source, index + count, result, index + 1, length - index - count);
+        }
+        // Replacing the only wide character leaves a text that fits in bytes; the constructor
+        // checks for that and goes back to the narrow form.
+        return new ByteString(result);
+    }
+
     internal ByteString TrimTrailing(char value) {
-        // Scans backward past matching bytes; for "ab--" trimmed of '-', the scan stops at index
-        // 1, so a new two-byte "ab" is built.
-        int last = bytes.Length - 1;
-        while (last >= 0 && bytes[last] == (byte)value) {
+        // Scans backward past matching characters; for "ab--" trimmed of '-', the scan stops at
+        // index 1, so a new two-character "ab" is built. Whole characters are compared, so a value
+        // above NarrowLimit never matches a narrow text.
+        int length = GetLength();
+        int last = length - 1;
+        while (last >= 0 && CharAt(last) == value) {
             last--;
         }
         ByteString result;
         if (last < 0) {
             result = Empty;
-        } else if (last == bytes.Length - 1) {
+        } else if (last == length - 1) {
             // Nothing was trimmed, so the same instance is returned rather than a copy.
             result = this;
         } else {
-            byte[] trimmed = new byte[last + 1];
-            System.Array.Copy(bytes, 0, trimmed, 0, last + 1);
-            result = new ByteString(trimmed);
+            result = Substring(0, last + 1);
         }
         return result;
     }
 
     public override string ToString() {
+        if (chars != null) {
+            // The wide form already holds the UTF-16 code units of the text.
+            return new string(chars);
+        }
         // Each byte becomes one char of the same numeric value, the same mapping CharAt uses.
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
         foreach (byte item in bytes) {
@@ -116,20 +207,17 @@
     /// text itself is left unchanged.
     /// </summary>
     internal static ByteString Prepend(char value, ByteString text) {
-        byte[] result = new byte[text.GetLength() + 1];
-        result[0] = (byte)value;
-        System.Array.Copy(text.bytes, 0, result, 1, text.GetLength());
-        return new ByteString(result);
-    }
-
-    /// <summary>
-    /// Same as Prepend, but value goes in the final slot after the copied bytes.
+        // Count 0 inserts without replacing anything; for an empty text index 0 is also the end,
+        // which gives the single character value.
+        return text.ReplaceAt(0, 0, value);
+    }
+
+    /// <summary>
+    /// Same as Prepend, but value goes in the final slot after the copied characters.
     /// </summary>
     internal static ByteString Append(ByteString text, char value) {
-        byte[] result = new byte[text.GetLength() + 1];
-        result[text.GetLength()] = (byte)value;
-        System.Array.Copy(text.bytes, 0, result, 0, text.GetLength());
-        return new ByteString(result);
+        // ReplaceAt treats an index equal to the length as an append.
+        return text.ReplaceAt(text.GetLength(), 0, value);
     }
 }
 /// <summary>
